CreateFolderView gives callers a view that knows nothing but its provider. Anyone who wants to show the folders in one container, or only the ones with a certain kind of name, has to open the folder, walk its children and compare names by hand.

Let callers ask for a view that starts at a folder path they choose, optionally narrowed by a name pattern with the usual * and ? wildcards, ignoring case, and let any view list the immediate subfolders it covers. A view requested without arguments should cover the root, and existing code that creates views must keep working.

FolderView is barely a view at the moment. Its constructor takes a StorageProviderBase, stores it in m_provider, and the only member that reads it back is the Provider property. Its own summary admits as much: nothing reads more from it than the provider it was made for. CreateFolderView in turn takes no arguments and passes only this, so there is no way to say which part of the storage the view is about.

That matters for this provider in particular. The root, the containers and the folders below them are different kinds of object, and the header comment explains that folders below a container are found by listing blobs under a delimiter-ended prefix. A caller who wants the folders inside one container should be able to hand over a path and get folders back, without knowing which of those kinds the path lands on. The view is the natural object to carry that, because it already holds the provider.

I therefore give the view two more pieces of state, a start path and a name pattern, and one operation that uses them. CreateFolderView gains two overloads: one with a path, one with a path and a pattern. The parameterless version stays exactly as it is and still calls the one-argument constructor, which now forwards to a three-argument constructor with null for both new values.

The view opens its start folder with GetFolderByPath on the provider it holds. I prefer this to adding a listing method on the Azure provider, since FolderView is typed against StorageProviderBase, and a cast to the Azure class would tie the view to one provider for no benefit. It also means that the rules for turning a path into a container or a prefixed folder stay in one place, and the view does not repeat them.

A null start path is stored as string.Empty, so the view always passes a real string. The root case then depends on GetFolderByPath treating an empty path as the root. It is probably so, because opening the root by an empty path is the obvious reading, but it rests on how DelimitedPath parses an empty string and has to be checked with a test rather than assumed. I do not want to reach for the protected way of creating the root, which FolderView has no access to.

I open the start folder when the folders are asked for, not when the view is created. Creating a view costs nothing today, and it would be a surprise if the same call began to contact the storage. The price is that a wrong path is not noticed until the first listing. I say so in the summary of the overload, and whatever exception the provider raises for a missing folder passes through the view untouched, so callers handle it as they would when opening the folder themselves.

For the same reason the view does not keep the result. Containers and blobs change behind our back, and the header says that only the service properties are kept between calls. A view that remembered its folders would contradict that and would raise the question of when to refresh. Each call to GetFolders asks again and returns a fresh list, which the caller may alter without affecting the view.

For names I considered a plain prefix filter, which a storage service handles well. But the names come from whatever GetSubFolders yields on the opened folder, and for containers and for prefixed folders alike the filter runs on our side anyway, so a prefix restriction gains nothing. Wildcards with * and ? are what people expect when they narrow a folder list. I translate the pattern into a Regex: escape everything first, then turn the escaped * into .* and the escaped ? into a single dot. Escaping first keeps the dots, brackets and plus signs in a folder name literal.

The expression is anchored at both ends with \A and \z, so the pattern has to cover the whole name. I choose \z over $ because $ also accepts a trailing newline. Singleline makes the dot cover every character, which keeps the meaning of * simple. IgnoreCase follows the current culture. The regex is built once in the constructor, since neither it nor the pattern can change afterwards.

Take a container docs with the subfolders logs, Login and blog. Under the present code, CreateFolderView() returns an object whose only answer is its provider, and a call with "docs" and "log*" does not compile. With the new overload, the pattern becomes \Alog.*\z, so GetFolders returns logs and Login in the order in which the container yields them, and leaves out blog because its first letter is not l.

Now take the pattern "v1.?" against folders named v1.0, v1.10 and v1x0. The dot is escaped and the question mark becomes one arbitrary character, giving \Av1\..\z. Only v1.0 qualifies: v1.10 has one character too many, and v1x0 has no dot. If I had replaced the wildcards without escaping, v1x0 would slip through, so this is a good case to pin down. A null or an empty pattern is normalised to null and lists everything, and the NamePattern property reports null in both cases.

One point I still have to check is the exact form of Name for a folder below a container. If it carried its trailing delimiter, a pattern without a closing wildcard, such as "sub", would not match. I expect Name to be the bare folder name, as its use for display suggests, and a test on a nested folder settles it. I do not trim anything in the view on a mere suspicion.

Existing callers are not disturbed. The item classes in this client create the provider from their settings and call CreateFileItem, and neither the provider's constructor nor that method changes. The one-argument FolderView constructor and the Provider property keep their signatures, and the new overloads differ in parameter count, so no present call becomes ambiguous. Two usings are needed, for the generic list and for Regex. The class summary and the file header have to describe the new role, since the sentence about nothing else being read becomes false.

Tests should cover a view without arguments listing the root, a view on a container and one on a nested folder, and a missing start path that fails on GetFolders but not on creation. For patterns I want the two examples above, a differently cased pattern, an empty pattern that equals no pattern, and a pattern that matches nothing and yields an empty list rather than null. Finally, a folder added between two calls on the same view should appear in the second result.

@@ -3,6 +3,7 @@
  * BlobStorageClient created from the settings for each call. The root folder is a CloudItem and
  * containers are ContainerRoot objects. Folders below a container are CloudItems, found by listing
  * blobs under a delimiter-ended prefix. Only the service properties are kept between calls.
+ * A FolderView lists the subfolders of one start folder and asks the provider again each time.
  */
 using TorbeRo.AzureClient.Properties;
 using TorbeRo.Base.Collections;
@@ -10,7 +11,9 @@
 using TorbeRo.Client.IO;
 using TorbeRo.Client.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using IBlobEntry = ObjectEntry;
 using IEntry = CloudNode;
 using IFileInfo = IOFile;
@@ -86,6 +89,26 @@
         return new FolderView(this);
     }
 
+    /// <summary>
+    /// A view that starts at startPath instead of at the root and lists every subfolder found
+    /// there. The path has the form that GetFolderByPath takes, such as "docs" or "docs/sub".
+    /// </summary>
+    public FolderView CreateFolderView(string startPath)
+    {
+        return this.CreateFolderView(startPath, null);
+    }
+
+    /// <summary>
+    /// A view that starts at startPath and lists only the subfolders whose name matches
+    /// namePattern. '*' stands for any run of characters and '?' for exactly one, and case is
+    /// ignored. A null or empty pattern lists every subfolder. Nothing is opened here, so a missing
+    /// start folder shows only when the view is asked for its folders.
+    /// </summary>
+    public FolderView CreateFolderView(string startPath, string namePattern)
+    {
+        return new FolderView(this, startPath, namePattern);
+    }
+
     public IOTargetObject CreateFileItem(string name)
     {
         // Each call creates a new container and a new root CloudItem as its parent.
@@ -182,20 +205,87 @@
 }
 
 /// <summary>
-/// The view of a provider's folders that CreateFolderView hands out. Nothing in this part reads
-/// more from it than the provider it was made for.
+/// The view of a provider's folders that CreateFolderView hands out. It covers the immediate
+/// subfolders of one start folder, the root unless a path is given, and can be narrowed to the
+/// names that match a wildcard pattern. The view keeps no folders: each call opens the start
+/// folder again.
 /// </summary>
 public class FolderView
 {
     private readonly StorageProviderBase m_provider;
+    private readonly string m_startPath;
+    private readonly string m_namePattern;
+    private readonly Regex m_nameRegex;
 
     public FolderView(StorageProviderBase provider)
+        : this(provider, null, null)
+    {
+    }
+
+    /// <summary>
+    /// A null start path means the root. A null or empty pattern means that every name matches.
+    /// </summary>
+    public FolderView(StorageProviderBase provider, string startPath, string namePattern)
     {
         m_provider = provider;
+        m_startPath = startPath ?? string.Empty;
+        if (!string.IsNullOrEmpty(namePattern))
+        {
+            m_namePattern = namePattern;
+            m_nameRegex = CreateNameRegex(namePattern);
+        }
     }
 
     public StorageProviderBase Provider
     {
         get { return m_provider; }
     }
+
+    /// <summary>
+    /// The path the view starts at, in the form that GetFolderByPath takes. Empty means the root.
+    /// </summary>
+    public string StartPath
+    {
+        get { return m_startPath; }
+    }
+
+    /// <summary>
+    /// The pattern that folder names have to match, or null when every subfolder is listed.
+    /// </summary>
+    public string NamePattern
+    {
+        get { return m_namePattern; }
+    }
+
+    /// <summary>
+    /// Lists the immediate subfolders of the start folder that match the pattern, in the order in
+    /// which the folder yields them. The list is new on each call and empty when nothing matches.
+    /// Exceptions from opening the start folder reach the caller unchanged.
+    /// </summary>
+    public IList<IOTargetObject> GetFolders()
+    {
+        List<IOTargetObject> folders = new List<IOTargetObject>();
+        IOTargetObject startFolder = m_provider.GetFolderByPath(m_startPath);
+        foreach (IOTargetObject item in startFolder.GetSubFolders())
+        {
+            if (this.MatchesPattern(((IEntry) item).Name))
+            {
+                folders.Add(item);
+            }
+        }
+        return folders;
+    }
+
+    private bool MatchesPattern(string name)
+    {
+        return (m_nameRegex == null) || m_nameRegex.IsMatch(name);
+    }
+
+    private static Regex CreateNameRegex(string namePattern)
+    {
+        // Escaping comes first, so that only the two wildcards keep a special meaning: "v1.?"
+        // becomes "v1\.." and does not match "v1x0".
+        string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    }
 }
